The soil summary test spends most of its time with a finished box on screen, waiting for the next poll to read and close it, even on the repeat lookup that needs no request. It should move on once the box is up, and hold the repeat lookup to the same texture text as the first.

The test clicks the summary item twice, and each click opens a modal box that something must read and close. Today that is a `Timer` with an interval of 200 ms, so the box stays open until the next tick however quickly the answer came. If a box is up 15 ms after `lTimer.Start()`, it sits there for roughly another 185 ms; if it comes up at 210 ms, it waits until about 400 ms. The second click is the worse case: the map unit is already held and no request is made, so nearly all of its time is polling delay.

Shortening the interval would only shrink the delay while waking the handler more often. `Application.Idle` fits better: the modal loop raises it when its messages are drained, which is right after the box has come up. The 15 ms box is then read and closed at that first idle moment. The handler body can stay as it is, because it already returns when no modal form other than `lMain` is open, and a box that opens later brings messages and so another idle moment. I am assuming the box has its text before it is shown, which is probably so but worth checking on a run.

`Application.Idle` is a static event, so a forgotten handler would outlive this test and could close boxes belonging to others. Each click therefore subscribes just before its `try` and unsubscribes in the `finally`, which also covers a click that throws. The handler needs a name for that, hence an `EventHandler` local in place of the anonymous tick delegate.

The repeat lookup is also checked too weakly for a path whose whole point is to give the same answer faster. Only the title is compared, so a second box reading just "Clay" passes today. I clear both `lTitle` and `lText` before the second click and compare the pair, so that box fails against "Clay, Silty clay", and a leftover text from the first click cannot satisfy the check. The count of 2 requests stays asserted after both clicks.

@@ -52,8 +52,8 @@
                 lMain.Show();
                 lMain.LoadPoleFromFile(lFile);
                 string lTitle = null, lText = null;
-                Timer lTimer = new Timer { Interval = 200 };
-                lTimer.Tick += delegate
+                // Runs whenever the message loop falls idle, so a box is read and closed as soon as it is up.
+                EventHandler lRead = delegate
                 {
                     Form lBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != lMain && f.Modal);
                     if (lBox == null) return;
@@ -62,19 +62,20 @@
                         .Select(f => (string)f.GetValue(lBox)).FirstOrDefault(t => t != null && t != lBox.Text);
                     lBox.Close();
                 };
-                lTimer.Start();
                 ToolStripItem lSummary = ((ToolStripMenuItem)HostDriver.FindItem(lMain.cToolStrip, "Soil Data Lookup (NCRS)")).DropDownItems[0];
+                Application.Idle += lRead;
                 try { lSummary.PerformClick(); }
-                finally { lTimer.Stop(); }
+                finally { Application.Idle -= lRead; }
                 // The point's map unit is served the "Houston" soil of the stand-in's table: clay over silty clay.
                 Assert.Equal(("Soil Texture Summary", "Clay, Silty clay"), (lTitle, lText));
                 Assert.Equal(2, lServer.Requests);
-                // Asked again at the same point, the map unit's outline holds it: the answer comes without a request.
+                // Asked again at the same point, the map unit's outline holds it: the same answer comes without a request.
                 lTitle = null;
-                lTimer.Start();
+                lText = null;
+                Application.Idle += lRead;
                 try { lSummary.PerformClick(); }
-                finally { lTimer.Dispose(); }
-                Assert.Equal("Soil Texture Summary", lTitle);
+                finally { Application.Idle -= lRead; }
+                Assert.Equal(("Soil Texture Summary", "Clay, Silty clay"), (lTitle, lText));
                 Assert.Equal(2, lServer.Requests);
             }
         }
